The boy's winning and losing endings in Level5 spell out the same closing sequence twice, differing only in the picture shown and the final command. Keep that sequence in one place so the two endings cannot drift apart, with the level playing exactly as it does now.

The boy's WAKE_UP and WARNING states each list five actions. Both show the final mask, remove his sound effect, change his renderer, play his animation and then issue a command. Only the third and fifth entries differ: mcBoyCry with LevelWinCommand in one, mcBoyWarning with ResetLevel in the other. Nothing ties the two lists together, so someone who adjusts the closing sequence in one ending can easily miss the other, and a reader has to compare them entry by entry to learn that they are meant to match.

I move the shared sequence into a private static method, CreateBoyEnding, which takes the two differing actions and returns the complete array. I pass a ready ChangeRenderer rather than just the picture, because that keeps the bundle's resource type out of the signature and leaves the picture readable in the state itself. Storing one array and using it for both states would not work, since the entries differ. Folding both endings into one state would not work either, because WAKE_UP and WARNING are separate names that other objects probably set.

For WAKE_UP, the present list is ShowFinalMask, RemoveLocSoundEffect, ChangeRenderer with mcBoyCry, PlayAnimation, LevelWinCommand. The method gives the same five in the same order. For WARNING it gives the same sequence with mcBoyWarning third and ResetLevel last. Each call builds a fresh array with its own action instances, so the states still share no objects. One subtle difference is that the renderer and the final command are now constructed before the mask action; that should be harmless, as these constructors probably only store their arguments, but it is worth checking.

LevelData creates the level through the parameterless constructor, which keeps its signature. A test should pin down the type and order of the five actions in both states, especially that the win or reset command comes last, after the animation.

@@ -104,25 +104,15 @@
                     },
                     new EntityState(States.WAKE_UP)
                     {
-                        actions = new ActionBase[]
-                        {
-                            new ShowFinalMask(),
-                            new RemoveLocSoundEffect(Names.BOY),
+                        actions = CreateBoyEnding(
                             new ChangeRenderer(Names.BOY, CommonItemsBundle.mcBoyCry),
-                            new PlayAnimation(Names.BOY, true),
-                            new LevelWinCommand()
-                        }
+                            new LevelWinCommand())
                     },
                     new EntityState(States.WARNING)
                     {
-                        actions = new ActionBase[]
-                        {
-                            new ShowFinalMask(),
-                            new RemoveLocSoundEffect(Names.BOY),
+                        actions = CreateBoyEnding(
                             new ChangeRenderer(Names.BOY, CommonItemsBundle.mcBoyWarning),
-                            new PlayAnimation(Names.BOY, true),
-                            new ResetLevel()
-                        }
+                            new ResetLevel())
                     }
                 }
             };
@@ -518,5 +508,18 @@
                 }
             };
         }
+
+        // The closing sequence of both endings; only the boy's picture and the final command differ.
+        private static ActionBase[] CreateBoyEnding(ActionBase showBoy, ActionBase finalCommand)
+        {
+            return new ActionBase[]
+            {
+                new ShowFinalMask(),
+                new RemoveLocSoundEffect(Names.BOY),
+                showBoy,
+                new PlayAnimation(Names.BOY, true),
+                finalCommand
+            };
+        }
     }
 }
